An Auswertungskreis carries its display colour as a switch plus three separate numbers, and nothing treats them as one value. Anyone who wants to output the colour or take one over has to assemble or split it and decide alone what an impossible channel value means.

Please let the colour be read and set as one #RRGGBB text, and also be given at creation. No active or no valid colour should read as null, and setting null should switch the colour off. Malformed text should be rejected with an ArgumentException, leaving the existing colour untouched. Existing properties and constructors must behave as before.

The colour of an Auswertungskreis consists of four independent auto-properties: UseColor and the three shorts RGBColor_Red, RGBColor_Green and RGBColor_Blue. They belong together, but nothing in these members says so. The summaries are just "Farbe verwenden", "Rot", "Grün" and "Blau". Neither the range of a channel nor the fact that the channels only count while the switch is on is written down. A consumer has to know both rules and apply them to four values each time.

The type makes this worse than it looks. A short holds negative numbers and numbers far above 255, and the setters accept them all. Take UseColor true with 255, 128 and 0. Today a caller gets exactly those four values and has to format them into #FF8000 itself. With 300 in the red channel the obvious two-digit hex formatting gives 12C, so the text has seven digits and is no colour at all. With -1 a short formats as FFFF. Each consumer would have to notice this separately, and the class is the natural place to decide it once.

I add a pair of methods, GetHexColor and SetHexColor, that work on the existing four properties. Reading gives #RRGGBB with upper-case digits when the switch is on and every channel lies between 0 and 255. Otherwise it gives null. So 255, 128, 0 reads as #FF8000, while 300, 128, 0 reads as null, as does any combination with UseColor false. I considered clamping 300 down to 255, but that would present a colour nobody chose. Throwing on read also seems wrong to me, because a bad colour is no reason for an evaluation to fail. Null already has to mean "no colour to show", and an unusable one fits that meaning.

Setting takes the same notation, with or without the leading hash and in either letter case. The text #1E90FF puts 30, 144 and 255 into the channels and turns UseColor on, where today the same result takes four assignments, and forgetting the switch leaves the colour marked as unused. Null turns the switch off and leaves the channel numbers alone, just as setting UseColor to false does now. That also makes the pair symmetrical: what GetHexColor returns can always be handed to SetHexColor of another instance, including the null case.

Anything else is refused with an ArgumentException. The length check demands exactly six digits after the optional hash, so the short form #FFF and an eight-digit form with transparency are both rejected instead of being guessed at. An empty text is rejected too, because only null means "none". Parsing uses AllowHexSpecifier, which permits neither surrounding blanks nor a sign, and the invariant culture. All of this happens before the first assignment, so a rejected text cannot leave one channel changed and another not.

I leave the three shorts and their setters as they are. Narrowing them to byte, or validating in the setters, would be the stricter model, but it would change a public signature or start throwing for values that are accepted today, and stored values may well pass through these setters. The documentation of the channels now states the valid range, and the one place that interprets them enforces it. I also prefer methods to a further public property: instances are possibly serialised somewhere, which would have to be checked, and an additional property could then turn up in the output. Methods avoid that question.

For creation I add a fourth constructor parameter in a separate constructor that chains to the existing one and then calls SetHexColor. An optional parameter on the existing constructor would keep the source compatible but change its signature for assemblies that are already compiled. The report code creates instances with an empty name, the ID 1 and a list, and those three-argument calls still bind to the same constructor with the same result. The parameterless one, which Bwa uses for its default Auswertungskreis, is not affected either. Passing null as the colour is allowed and leaves the new instance without one, while a malformed text makes construction fail with the same ArgumentException.

System.Drawing.Color would be another candidate for a single colour value. I decide against it because it ties the definitions to a drawing type, and whether that assembly is referenced by every target would have to be verified. Plain text needs only System and System.Globalization, and consumers that produce markup or documents can probably use it directly.

A test should pin down the round trip for #1E90FF including the three channel values and the switch, the same input without the hash and in lower case, and small channels such as 0, 5, 10 reading as #00050A so that leading zeros are kept. It should also check the borders, with 0 and 255 valid and -1 and 256 giving null. Finally, it should set a valid colour, try #FFF and #GG0000, expect an ArgumentException each time, and confirm that all four properties still hold their earlier values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WeldeVia.Definitions.Enums;
 
@@ -30,6 +32,15 @@
             // The given list is stored as the same reference, so later changes to it show through
             // here.
             Buchungskreise = buchungskreise;
+        }
+
+        /// <summary>
+        /// Auswertungskreis mit Farbe im Format "#RRGGBB"; null bedeutet keine Farbe.
+        /// </summary>
+        public Auswertungskreis(string bezeichnung, int auswertungskreisID, List<Buchungskreis> buchungskreise, string hexColor)
+            : this(bezeichnung, auswertungskreisID, buchungskreise)
+        {
+            SetHexColor(hexColor);
         }
 
         #region Musthave
@@ -66,23 +77,68 @@
         public BilMog_BilanzierungsArt BilanzierungsArt { get; set; }
 
         /// <summary>
-        /// Farbe verwenden
+        /// Farbe verwenden. Nur dann gelten die Farbanteile
+        /// RGBColor_Red, RGBColor_Green und RGBColor_Blue.
         /// </summary>
         public bool UseColor { get; set; }
 
         /// <summary>
-        /// Rot
+        /// Rot, gültig von 0 bis 255
         /// </summary>
         public short RGBColor_Red { get; set; }
 
         /// <summary>
-        /// Grün
+        /// Grün, gültig von 0 bis 255
         /// </summary>
         public short RGBColor_Green { get; set; }
 
         /// <summary>
-        /// Blau
+        /// Blau, gültig von 0 bis 255
         /// </summary>
         public short RGBColor_Blue { get; set; }
+
+        /// <summary>
+        /// Liefert die Farbe als "#RRGGBB" oder null, wenn keine Farbe verwendet wird
+        /// oder ein Farbanteil ungültig ist.
+        /// </summary>
+        public string GetHexColor()
+        {
+            if (!UseColor || !IsColorChannel(RGBColor_Red) || !IsColorChannel(RGBColor_Green) || !IsColorChannel(RGBColor_Blue))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", RGBColor_Red, RGBColor_Green, RGBColor_Blue);
+        }
+
+        /// <summary>
+        /// Übernimmt eine Farbe im Format "#RRGGBB" (auch ohne "#") und schaltet sie ein.
+        /// Bei null wird die Farbe ausgeschaltet, die Farbanteile bleiben erhalten.
+        /// </summary>
+        public void SetHexColor(string hexColor)
+        {
+            if (hexColor == null)
+            {
+                UseColor = false;
+                return;
+            }
+
+            string digits = hexColor.StartsWith("#", StringComparison.Ordinal) ? hexColor.Substring(1) : hexColor;
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new ArgumentException("Die Farbe muss im Format #RRGGBB angegeben werden.", nameof(hexColor));
+            }
+
+            RGBColor_Red = (short)((rgb >> 16) & 0xFF);
+            RGBColor_Green = (short)((rgb >> 8) & 0xFF);
+            RGBColor_Blue = (short)(rgb & 0xFF);
+            UseColor = true;
+        }
+
+        private static bool IsColorChannel(short value)
+        {
+            return value >= 0 && value <= 255;
+        }
     }
 }
